A creditor row can ask to receive email while leaving the email address empty, and validation still accepts it. Such a row should fail validation with an error on Email, so that requested notices never silently go nowhere.

Today the creditor row has no validation logic at all. Every property is a plain auto-property with only an empty Display attribute. The constructor comment states the intended relationship outright: the IsInterestedInReceivingEmail flag "neither requires nor clears" Email. So a row with the flag set to true and Email left at its constructor default of string.Empty passes any DataAnnotations check. Whoever fills the form has asked for email, and there is nowhere to send it. That is a logic gap in this row's own rules, not a formatting question.

Putting [Required] or [EmailAddress] on Email would not work. Both judge Email on its own, and the constructor deliberately starts Email as an empty string. EmailAddressAttribute would then reject every creditor who never wanted email. The rule depends on two properties, so I make the class implement IValidatableObject and check the pair in Validate. The flag still never clears Email, and Email is still stored whatever the flag says. Only the "requires" half of the comment becomes false, so I reword that comment. IEnumerable needs System.Collections.Generic, which the file does not import yet. ValidationResult and IValidatableObject already come from the existing DataAnnotations using.

For edge cases, I use string.IsNullOrWhiteSpace, so an Email of only spaces also counts as missing. A null set from outside is caught the same way. I attach the error to the member name "Email" so the form can show it next to that field. With the flag false, nothing is yielded. The existing test, which builds a creditor with only NameFirst, probably still validates cleanly. Validator.TryValidateObject and MVC model binding probably call Validate only after the property-level attributes pass, and this class has none that can fail.

A test should pin down three cases. With IsInterestedInReceivingEmail true and Email "", the row is valid today and should now give one error on Email. With the flag true and Email "   ", it should also give that error. With the flag false and Email "", it is valid today and stays valid.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace NetHozalpPdf.ViewModel
@@ -6,7 +7,7 @@
     /// One creditor row of the case-opening form. Every Display Name here is empty, so these
     /// properties carry no field code and are told apart only by property name.
     /// </summary>
-    public class BaseOpenCaseCreditor
+    public class BaseOpenCaseCreditor : IValidatableObject
     {
         /// <summary>
         /// Every string starts empty, never null. IsMinor, IsTerritory and
@@ -24,8 +25,8 @@
             City = string.Empty;
             ZipCode = string.Empty;
             PhoneNumder = string.Empty;
-            // Email is stored whatever the value of IsInterestedInReceivingEmail. The flag neither
-            // requires nor clears it.
+            // Email is stored whatever the value of IsInterestedInReceivingEmail and the flag never
+            // clears it, but Validate reports a blank Email while the flag is set.
             Email = string.Empty;
         }
 
@@ -137,5 +138,20 @@
         /// </value>
         [Display(Name = "")]
         public bool IsInterestedInReceivingEmail { get; set; }
+
+        /// <summary>
+        /// Reports a missing email address when the creditor asks to receive email.
+        /// </summary>
+        /// <param name="validationContext">The validation context.</param>
+        /// <returns>The validation errors, if any.</returns>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (IsInterestedInReceivingEmail && string.IsNullOrWhiteSpace(Email))
+            {
+                yield return new ValidationResult(
+                    "An email address is required to receive email.",
+                    new[] { "Email" });
+            }
+        }
     }
 }
